The contact log can only grow. Once a contact is written to tblContacts there is no way to correct a mistyped call, band or county, or to remove a bad entry, short of recreating the database. Recreating drops the whole table and every contact in it. Operators need to fix or delete a single logged contact by its primary key and leave the rest of the log untouched. Text values must be quoted exactly as new contacts are quoted today, and the connection must be left open or closed the same way adding a contact does.

The class's only way of writing to the log is AddRecord, which builds an INSERT from the record's primary key and its eight text fields. CreateNewAccessDatabase can also reset the file, but its own comment says that rebuilding tblContacts loses all of its contacts. Nothing updates or removes one row. If a contact goes in with the wrong county, it can only be corrected by wiping the log or by editing the database outside the program. The fix belongs here, because this class already owns the table layout, the quoting rules and the connection handling.

I am adding two public operations. UpdateRecord takes a VariablesQSORecord and overwrites every text column of the row whose fldPrimaryKey matches. DeleteRecord takes a primary key and removes that row. Both take the same int StayOpen as AddRecord, because callers already use it in two ways. The dupe-check path passes 1 to keep the shared connection open, and the tests pass 0 to close it after the write. The edit operations should follow the same convention rather than add a new one.

AddRecord's quoting rule and its list of text fields now need to be shared. Today they sit inside AddRecord's loop: a null becomes an empty string, each single quote is doubled, and the result is wrapped in single quotes. If UpdateRecord copied that expression, the two writers could drift apart. Then a call like N3'X would be stored one way on insert and another way on correction. I am moving the expression into a private QuoteText helper. I am also moving the order of the eight text fields into TextFieldValues, with a matching TextFieldNames array of column names, and AddRecord's loop will use TextFieldValues. The INSERT text stays character for character the same. The old loop appended ", '" plus the escaped value plus "'". The new loop appends ", " plus QuoteText of the value, which is the same string.

I also considered keeping AddRecord exactly as it is and writing a second, independent loop in UpdateRecord. That would be less change, but it would leave two copies of the field order. One of them could be reordered without the other, and the UPDATE would then quietly write the band into fldCall. With a single names array and a single values array kept in the same order, the SET list pairs each column with its own value by index. The CREATE TABLE comment already warns that the column order must match the INSERT and OpenLogFile's reads. I am extending that comment to name UpdateRecord's SET list too, so the next person who touches the schema sees all three places.

The StayOpen check is the third piece to share. AddRecord closes the connection when StayOpen is anything other than 1. Three methods now need that rule, so it moves into a private CloseUnlessStayOpen that keeps the same comparison. The comment that explained it moves with it, reworded to say "statement" instead of "insert". AddRecord's behaviour does not change: 1 still leaves the connection open, and 0 or any other value still closes it.

Here is an example. Suppose the log holds key 7 with call N3X and county ALLE, and the operator meant N3'X with county BUCK. Today the only options are to add a second contact with a fresh key, which leaves the wrong row in place, or to recreate the file. With the new code, UpdateRecord on a record with fldPrimaryKey 7, fldCall "N3'X", fldCountyR "BUCK" and the other fields unchanged sends "UPDATE tblContacts SET fldCall = 'N3''X', fldBand = '20', …, fldCountyR = 'BUCK', … WHERE fldPrimaryKey = 7". The quoting and the null-to-empty rule are the same as AddRecord's. DeleteRecord(7, 0) sends "DELETE FROM tblContacts WHERE fldPrimaryKey = 7" and then closes the connection.

The primary key picks the row and is never rewritten. Changing a contact's key is a different operation with its own collision questions, and it is not asked for here. If no row has the given key, both statements affect nothing, and the methods return just as AddRecord does after a successful insert. They do not report the miss. Whatever ExecuteNonQuery does about errors, such as a missing file, carries through unchanged, because I add no handling of my own around it.

These methods only touch the table, as AddRecord does. They do not change QSOList.QSOlist or QSOListTemp. Probably the screens that show contacts reload from the file through OpenLogFile, which clears QSOlist and reads the table back in key order. A caller that corrects or deletes a contact should do the same to see the new state. I am not patching the in-memory list, because its type and who else holds references to it would still have to be checked. OpenLogFile already rebuilds it from the table.

A test should pin several things down. After CreateNewAccessDatabase, AddRecord with key 1 and call N3'X, then UpdateRecord with a different band, OpenLogFile should load one contact whose call is still N3'X and whose band is the new one. A record with a null field should load back as an empty string after an update, exactly as it does after an insert. DeleteRecord on key 1 followed by OpenLogFile should leave QSOlist empty. DeleteRecord on a key that was never written should leave the other rows where they are. A second AddRecord run should show the INSERT path still stores the same values it did before.

Nothing outside this class has to change for the existing callers. The names they use (userPathFile, userPathSettings, CreateNewAccessDatabase, AddRecord, ListCallsInTempList and OpenLogFile) keep their signatures. The new helpers are private, and the only additions visible to callers are UpdateRecord and DeleteRecord.

@@ -14,6 +14,21 @@
             return "Provider=Microsoft.Jet.OLEDB.4.0; Ole DB Services=-4; Data Source=" + FileName;
         }
 
+        // text columns in the order the INSERT, the UPDATE SET list and TextFieldValues all use.
+        private static readonly string[] TextFieldNames = new string[] { "fldCall", "fldBand", "fldModeContest", "fldCountyR", "fldCountyS", "fldDateStr", "fldTimeOnStr", "fldSPCNum" };
+
+        private static string[] TextFieldValues(VariablesQSORecord qso)
+        {
+            return new string[] { qso.fldCall, qso.fldBand, qso.fldModeContest, qso.fldCountyR, qso.fldCountyS, qso.fldDateStr, qso.fldTimeOnStr, qso.fldSPCNum };
+        }
+
+        // text values are single-quoted with each ' doubled, so N3'X is written 'N3''X'; a null
+        // field is stored as an empty string.
+        private static string QuoteText(string s)
+        {
+            return "'" + (s == null ? "" : s.Replace("'", "''")) + "'";
+        }
+
         public static void CreateNewAccessDatabase(string FileName)
         {
             // closed first and again at the end, so the file is not held open once the table is
@@ -25,26 +40,53 @@
             {
                 AccessDatabaseManager.ExecuteNonQuery(ConnectionString(FileName), "DROP TABLE tblContacts");
             }
-            // column order matches AddRecord's INSERT and OpenLogFile's reads; all but the key are
-            // TEXT, so "2026/04/11" and "14:05" stay strings.
+            // column order matches AddRecord's INSERT, UpdateRecord's SET list and OpenLogFile's
+            // reads; all but the key are TEXT, so "2026/04/11" and "14:05" stay strings.
             AccessDatabaseManager.ExecuteNonQuery(ConnectionString(FileName), "CREATE TABLE tblContacts (fldPrimaryKey INTEGER PRIMARY KEY, fldCall TEXT, fldBand TEXT, fldModeContest TEXT, fldCountyR TEXT, fldCountyS TEXT, fldDateStr TEXT, fldTimeOnStr TEXT, fldSPCNum TEXT)");
             AccessDatabaseManager.CloseMDBConnection();
         }
 
         public static void AddRecord(VariablesQSORecord qso, int StayOpen)
         {
-            // the key goes in as a bare number; other fields are single-quoted with each '
-            // doubled, so N3'X is written 'N3''X'.
+            // the key goes in as a bare number; other fields go through QuoteText.
             string Values = qso.fldPrimaryKey.ToString();
-            foreach (string s in new string[] { qso.fldCall, qso.fldBand, qso.fldModeContest, qso.fldCountyR, qso.fldCountyS, qso.fldDateStr, qso.fldTimeOnStr, qso.fldSPCNum })
+            foreach (string s in TextFieldValues(qso))
             {
-                // a null field is stored as an empty string.
-                Values += ", '" + (s == null ? "" : s.Replace("'", "''")) + "'";
+                Values += ", " + QuoteText(s);
             }
 
             AccessDatabaseManager.ExecuteNonQuery(ConnectionString(userPathFile), "INSERT INTO tblContacts (fldPrimaryKey, fldCall, fldBand, fldModeContest, fldCountyR, fldCountyS, fldDateStr, fldTimeOnStr, fldSPCNum) VALUES (" + Values + ")");
 
-            // any StayOpen other than 1 closes the shared connection after the insert.
+            CloseUnlessStayOpen(StayOpen);
+        }
+
+        public static void UpdateRecord(VariablesQSORecord qso, int StayOpen)
+        {
+            // the key picks the row and is never changed; every text field is overwritten, quoted
+            // as AddRecord quotes it. An unknown key updates nothing.
+            string[] values = TextFieldValues(qso);
+            string Sets = "";
+            for (int i = 0; i < TextFieldNames.Length; i++)
+            {
+                if (i > 0)
+                    Sets += ", ";
+                Sets += TextFieldNames[i] + " = " + QuoteText(values[i]);
+            }
+
+            AccessDatabaseManager.ExecuteNonQuery(ConnectionString(userPathFile), "UPDATE tblContacts SET " + Sets + " WHERE fldPrimaryKey = " + qso.fldPrimaryKey.ToString());
+            CloseUnlessStayOpen(StayOpen);
+        }
+
+        public static void DeleteRecord(int PrimaryKey, int StayOpen)
+        {
+            // an unknown key deletes nothing.
+            AccessDatabaseManager.ExecuteNonQuery(ConnectionString(userPathFile), "DELETE FROM tblContacts WHERE fldPrimaryKey = " + PrimaryKey.ToString());
+            CloseUnlessStayOpen(StayOpen);
+        }
+
+        // any StayOpen other than 1 closes the shared connection after the statement.
+        private static void CloseUnlessStayOpen(int StayOpen)
+        {
             if (StayOpen != 1)
             {
                 AccessDatabaseManager.CloseMDBConnection();
